Every status response from the achievement server (the initial load and every reward claim) walks all category headers and looks up each header's component again. The headers are built once and never change while the panel is open, so that work repeats for nothing. Every click routed through the panel also reads the object's name up to twice and compares it using culture-aware string rules. Both paths should do only the work they need, without changing which headers refresh, which header is highlighted, or how clicks are dispatched.

The panel has two paths that run over and over while it is open. The first is `DealListRespon`. It runs once after the headers are built and again after every reward claim, because the claim request passes it as the callback. It calls `UpdateListTitle`, which does `foreach (MListItem item in listAchiveTitle.listItem)` and then `item.GetComponent<MAchiveTitleListItem>()` for every header before it calls `UpdateStatusInfo` and checks `HaveGifts`. The second path is `HandleClick`. Every click the panel receives goes through it, and it branches on `go.name.StartsWith(...)` up to twice before it falls back to `base.HandleClick`.

In the response path the cost comes from redoing the same lookup. The header list is filled once, in `DealDataInfo` through `listAchiveTitle.UpdateTableList`, and its completion callback `UpdateCompleted` is the first point where all the headers exist. No code in this class touches the header set after that. Each claim response still asks Unity's component system for the same components in the same order. Say the table holds eight headers. At present the first response and every later claim response each make eight `GetComponent` calls, so after five claims that is forty-eight calls to get back the same eight objects. If `listItem` is a non-generic collection, as the `as MAchiveListItem` cast on another list's `listItem[0]` suggests, the `foreach` also probably allocates an enumerator each time.

I will resolve the header components once in `UpdateCompleted`, before `RequestList` is sent, and keep them in a readonly `List<MAchiveTitleListItem>` field. `UpdateListTitle` will then loop over that list by index. With the same eight headers, the cost becomes eight `GetComponent` calls in total, paid once, and every response after that only reads from the list. The comment in `UpdateCompleted` already says status is requested only after the headers exist because the response walks them. Filling the cache at exactly that point therefore fits the ordering the file already uses. The first response cannot arrive before the cache is ready, because `RequestList` is only called from there. Claim clicks need a visible header list, so they also come after it.

I thought about caching lazily inside `UpdateListTitle` the first time it runs. That puts a "was it built yet" branch into the path I am trying to simplify, and if the headers were ever rebuilt the cache would silently go stale. Rebuilding it in the completion callback of `UpdateTableList` ties its life to the one event that creates headers. If that callback ever fires again the list is cleared and filled again, so it cannot drift out of sync. A dictionary keyed by game object would also allow the header-click lookup to skip `GetComponent`. But a header click happens once per user tap, not once per header per response, and replacing one `GetComponent` with a hashed lookup gains nothing worth the extra structure. The click branch keeps `go.GetComponent<MAchiveTitleListItem>()`.

I keep behaviour the same on purpose. The loop still visits headers in the order `listAchiveTitle.listItem` gives them, because the cache is filled in that order. Order matters here: only the first header whose `HaveGifts` is true is passed to `MDBFactory.Instance.CheckLearnClick`, and `isFirst` still makes sure of that. I also add whatever `GetComponent` returns to the list without filtering it. If a header lacked the component, the present loop would fail on `aitem.UpdateStatusInfo()` with a null reference, and it still will. Quietly skipping the header would hide a broken prefab rather than speed anything up.

In the click path the waste is smaller but happens on every click. In Unity, reading `GameObject.name` crosses into native code and allocates a fresh managed string each time. A click on a claim button, or on any control that ends up in `base.HandleClick`, reads the name twice today: once for the "AchiveTitle" test and once for "BTGet". The single-argument `string.StartsWith` also compares with the current culture's rules. On the Mono runtime that goes through the culture comparison machinery, which costs far more than a byte-wise prefix check. The names compared here are fixed ASCII prefixes on scene objects, so culture rules add nothing.

I will read `go.name` once into a local at the top of `HandleClick` and pass `System.StringComparison.Ordinal` to both prefix checks. For a button named "BTGet" the present code allocates two name strings and runs two culture-aware comparisons. The new code allocates one string and runs two ordinal comparisons, and it reaches the same branch. For a header named "AchiveTitle3" the count of name reads stays at one, but the comparison becomes ordinal. For a name such as "BTClose" both tests fail under either comparison, and it still ends up in `base.HandleClick(go)`, which still receives the original game object.

I spell out the enum as `System.StringComparison` instead of adding `using System;`. The file already imports `UnityEngine`, and bringing in the whole `System` namespace would make `Object` and `Random` ambiguous if anyone used them later. The new generic list does need `using System.Collections.Generic;`, and that import brings in no names that clash with UnityEngine types.

Could an ordinal comparison ever disagree with the culture comparison on these inputs? Only if the object names contained characters that some culture treats as ignorable or as equal to others. The prefixes "AchiveTitle" and "BTGet" are plain ASCII, and the objects are named by the prefabs and probably by the list builder appending an index. For plain ASCII names, ordinal and culture comparison give the same answer, so dispatch does not change.

Nothing outside this class has to change. Other classes reach into the panel through `Instance` for `AchiveListInfo` and for `acStatusList`. Both fields keep their names, types and the moment they are set, and `acStatusList.UpdateInfo()` still runs before the headers read it in `UpdateStatusInfo`. The new field is private and readonly, so no caller can see it. The public `RequestList` still sends the same ActionType 0 request with zero IDs, and the claim request is built exactly as before.

The comment on `UpdateCompleted` stays accurate: the status request is still sent only after the headers exist, and it is now also sent after their components are cached. I add a short comment on the new field and one on the name read in `HandleClick`, so that nobody later "simplifies" the loop back to `GetComponent` calls or inlines `go.name` twice.

A test should check that with several headers, a claim response runs `UpdateStatusInfo` on each header exactly once, in table order. It should also check that `CheckLearnClick` receives only the first header that has gifts, on both the initial response and a later claim response. It should pin down that the component lookup happens once across several responses. A click test should confirm that "AchiveTitle…" names open or close lists, "BTGet…" names send the claim request, and any other name still reaches the base handler.

@@ -6,6 +6,7 @@
  * chain the steps. A claim click sends a request whose response takes the same refresh path.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MUIAchiviePanel : MUIPanel {
 	
@@ -22,10 +23,18 @@
 	public UITable tableUI;
 	
 	ProtoGameRespon.GameNoticeListInfo gnInfo;
+	
+	// Header components resolved once after the headers are built, so each status response
+	// walks a plain list instead of calling GetComponent on every header again.
+	readonly List<MAchiveTitleListItem> achiveTitleItems = new List<MAchiveTitleListItem>();
 
 	public override void HandleClick (GameObject go)
 	{
-		if(go.name.StartsWith("AchiveTitle")){
+		// GameObject.name allocates a new string on every read, so it is read once per click.
+		// The prefixes are fixed ASCII names, so an ordinal test gives the same answer as the
+		// default culture-aware one at a fraction of the cost.
+		string goName = go.name;
+		if(goName.StartsWith("AchiveTitle", System.StringComparison.Ordinal)){
 			// Clearing onReposition first stops a callback left by an earlier click from firing on
 			// this reposition.
 			tableUI.onReposition = null;
@@ -50,7 +59,7 @@
 				achivieTitleCurrent.OpenList(ListOpenComplted);	
 			}
 			
-		}else if(go.name.StartsWith("BTGet")){
+		}else if(goName.StartsWith("BTGet", System.StringComparison.Ordinal)){
 			
 			ProtoGameRespon.AchievStatusInfo aInfo =  go.GetComponent<MBTListItem>().ObjInfo as ProtoGameRespon.AchievStatusInfo;
 			ProtoGameRequest.AchieveRequest achiRequest = new ProtoGameRequest.AchieveRequest();
@@ -139,9 +148,11 @@
 
 	void UpdateListTitle(){
 		bool isFirst = false;
-		foreach (MListItem item in listAchiveTitle.listItem)
+		// Runs on every status response; the components were resolved once in CacheTitleItems,
+		// in the same order as listAchiveTitle.listItem.
+		for(int i = 0; i < achiveTitleItems.Count; i++)
 		{
-			MAchiveTitleListItem aitem = item.GetComponent<MAchiveTitleListItem>();
+			MAchiveTitleListItem aitem = achiveTitleItems[i];
 			aitem.UpdateStatusInfo();
 			
 			// Only the first header with finished achievements is passed to CheckLearnClick.
@@ -160,9 +171,20 @@
 	
 	void UpdateCompleted(){
 		
+		CacheTitleItems();
 		// Status is requested only after the headers exist, because the response walks those
 		// headers.
 		RequestList();	
+	}
+	
+	void CacheTitleItems(){
+		// The header set is built once per load, so its components are looked up once here
+		// rather than on every status response.
+		achiveTitleItems.Clear();
+		foreach (MListItem item in listAchiveTitle.listItem)
+		{
+			achiveTitleItems.Add(item.GetComponent<MAchiveTitleListItem>());
+		}
 	}
 
 	public override void OnDestroy ()
